When the big date ticks come up short, the provider fills up to two major ticks using a fixed distance of one axis unit. On a very narrow visible range the filler can land outside the range, or exactly on top of the tick it should accompany, and a filler at the left edge is listed after the tick to its right. Filler ticks should always lie within the visible range, be distinct whenever the range has any width, and come out in ascending order. Ranges of four units or more should keep today's positions; narrower ones may shift.

The big provider copies every date from MakeBigDateTimeTicks into majorTicks and then makes up the numbers. If no date came back, it adds axisVisibleRangeMin + 1d. If there is then exactly one tick, it compares that tick's distance to both ends and adds a partner at axisVisibleRangeMax - 1d or axisVisibleRangeMin + 1d. The intent is clear: two ticks, each just inside an edge. The constant one is only just inside an edge when the range is several units wide, and nothing checks that it is.

Take a visible range of 0 to 2 with no dates in it. The placeholder goes to 1, the comparison is 1 < 1, which is false, so the else branch adds 1 again and the axis gets two ticks at one position. On 0 to 0.8 it is worse: both ticks land on 1, past the right end. A real date suffers as well. With a lone tick at 0.3 on that range, 0.3 < 0.5 holds and the partner becomes -0.2, left of the visible minimum.

The second weakness is order. On 0 to 100 with a lone tick at 80, the partner is 1, and it is appended, so majorTicks holds 80 and then 1. Code that walks the major ticks as neighbours, for label spacing or for the intervals between grid lines, probably expects them to ascend. I would rather hand over a sorted set than depend on the charting library tolerating this one case.

For the distance, I keep one unit as an upper limit and cap it at a quarter of the range width. The two meet at a width of four, so from there up every filler position is what it is today. Below that, the left filler sits at a quarter and the right one at three quarters, which keeps them apart and inside. A purely proportional distance would be simpler, but it would move the fillers on every ordinary range for no gain. Clamping the present result to the range ends would fix the overshoot and still leave the two fillers at 1 on a range of 0 to 2.

For the order, I collect the ticks in a List<double> and write them to majorTicks once the set is complete. The list lets me insert the left filler in front, and its count replaces the majorTicksEmpty flag. The present code uses only Add, Size and Get on DoubleValues, so I do not want to lean on an insertion method there that I would first have to verify. The empty case no longer passes through the left-or-right comparison either: it adds both fillers directly, left then right.

With the new lines, 0 to 2 without dates gives 0.5 and 1.5, and 0 to 0.8 gives 0.2 and 0.6. The lone tick at 0.3 on 0 to 0.8 gets 0.6 as its partner. On 0 to 100, a tick at 80 yields 1 and then 80, while a tick at 30 still yields 30 and then 99. Ranges between two and four units do shift although they work today: 0 to 3 without dates goes from 1 and 2 to 0.75 and 2.25. I accept that in exchange for one rule without a jump in it.

A range of zero width has no two distinct positions. The distance becomes zero, so an empty result gives two ticks at the visible minimum. That keeps the count of two that the present code also delivers, and at least places them on the range instead of one unit beyond it. A tie in the distance comparison still goes to the left filler, because the strict less-than stays. When the helper returns two or more dates, they pass through in the order it yields them.

TankHistoryChartView creates both providers with parameterless constructors, and that keeps working since only private constants join the class. The comment at the top of the file needs to describe the new placement. Tests should pin the empty and lone-tick cases on a narrow range, the boundary width of exactly four, where an empty result gives 1 and 3, and the ascending order for a lone tick in the right half.

@@ -2,7 +2,8 @@
  * Two date-axis tick providers that read the axis visible range, turn its ends into DateTime, ask
  * TankHistoryChartCommon for tick dates and write them back into majorTicks as doubles; minorTicks
  * stays empty. The small provider adds exactly what the helper yields. The big provider also makes
- * sure there are at least two major ticks, adding placeholders just inside the range edges.
+ * sure there are at least two major ticks, adding fillers just inside the range edges. The fillers
+ * move closer to the edges on narrow ranges, and the completed pair is in ascending order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,42 +32,58 @@
 
     internal class BigDateTimeTickProvider : DateTickProvider
     {
+        // Largest distance between a filler tick and its range edge, in axis units.
+        private const double MaxEdgeInset = 1d;
+
+        // Largest distance between a filler tick and its range edge, as a share of the range width.
+        // It must stay below one half, or the two fillers would meet.
+        private const double MaxEdgeInsetShare = 0.25d;
+
         protected override void UpdateTicks(DoubleValues minorTicks, DoubleValues majorTicks)
         {
             double axisVisibleRangeMin = base.Axis.VisibleRange.MinAsDouble;
             double axisVisibleRangeMax = base.Axis.VisibleRange.MaxAsDouble;
             DateTime rangeMin = TankHistoryChartCommon.DateTimeFromDouble(axisVisibleRangeMin);
             DateTime rangeMax = TankHistoryChartCommon.DateTimeFromDouble(axisVisibleRangeMax);
-            bool majorTicksEmpty = true;
+            List<double> ticks = new List<double>();
             IEnumerable<DateTime> enumerable = TankHistoryChartCommon.MakeBigDateTimeTicks(rangeMin, rangeMax);
             foreach (DateTime item in enumerable)
             {
-                majorTicks.Add(TankHistoryChartCommon.DoubleFromDateTime(item));
-                majorTicksEmpty = false;
+                ticks.Add(TankHistoryChartCommon.DoubleFromDateTime(item));
             }
 
-            // No date fell inside the range, so one placeholder tick is put one unit right of the
-            // visible minimum; the step below then adds a second.
-            if (majorTicksEmpty)
+            // Fillers sit one unit inside the edges, or a quarter of the width inside when the range
+            // is narrower than four units. Example: range 0..100 gives 1 and 99, 0..2 gives 0.5 and 1.5.
+            double rangeWidth = axisVisibleRangeMax - axisVisibleRangeMin;
+            double edgeInset = Math.Min(MaxEdgeInset, rangeWidth * MaxEdgeInsetShare);
+            double leftFiller = axisVisibleRangeMin + edgeInset;
+            double rightFiller = axisVisibleRangeMax - edgeInset;
+
+            if (ticks.Count == 0)
             {
-                majorTicks.Add(axisVisibleRangeMin + 1d);
+                ticks.Add(leftFiller);
+                ticks.Add(rightFiller);
             }
-
-            // A lone tick (from the helper or the placeholder) gets a partner one unit inside the
-            // farther edge. Example: range 0..100 with tick 30 gives 30 < 70, so 99 is added. Tick
-            // 80 gives 80 < 20 false, so 1 is added. Equal distances also take the else branch.
-            if (majorTicks.Size() == 1)
+            else if (ticks.Count == 1)
             {
-                double tick = majorTicks.Get(0);
-                bool isLeft = tick - axisVisibleRangeMin < axisVisibleRangeMax - tick;
+                // A lone tick gets the filler at the farther edge, on the side that keeps the order
+                // ascending. Example: range 0..100 with tick 30 gives 30, 99 and tick 80 gives 1, 80.
+                // Equal distances also take the else branch.
+                double loneTick = ticks[0];
+                bool isLeft = loneTick - axisVisibleRangeMin < axisVisibleRangeMax - loneTick;
                 if (isLeft)
                 {
-                    majorTicks.Add(axisVisibleRangeMax - 1d);
+                    ticks.Add(rightFiller);
                 }
                 else
                 {
-                    majorTicks.Add(axisVisibleRangeMin + 1d);
+                    ticks.Insert(0, leftFiller);
                 }
+            }
+
+            foreach (double tick in ticks)
+            {
+                majorTicks.Add(tick);
             }
         }
     }
